Writing to FcsDescription, FcsId, IsActive or IsHOB on a crew service type view model that has no entity behind it does nothing at all. The value is dropped, no change is announced, and the caller cannot tell that the write failed.

Such a write should fail with an InvalidOperationException whose message names the property and the value that could not be stored. Writing the value the property already reads as should stay harmless, with or without an entity. Reads without an entity, and all writes with one, should behave as they do today.

Each of the four setters opens with one condition that answers two different questions. `Entity != null && !Equals(Entity.FcsDescription, value)` asks whether there is somewhere to put the value, and whether the value is new. When either answer is no, the setter falls through and returns. For an unchanged value that is right. For a missing entity it means a real edit disappears without any signal.

The getters make this harder to notice. With no entity they return `default(string)` or `default(bool)`, so a caller who writes "Night" to `FcsDescription` and reads it back gets null, and a caller who writes true to `IsActive` gets false. The comment in the `IsActive` getter already admits that a missing entity and an inactive one read the same. So neither the write nor the read that follows says what is wrong.

The cause is the joined condition, so I separate the two questions. The setter first asks whether the value differs from what the property reads as now, and only then whether an entity exists to take it. If the value differs and there is no entity, it throws. I choose `InvalidOperationException` because the argument is fine and the state of the object is the trouble; an argument exception would blame the wrong thing.

For the first question I compare against the property itself and not against `Entity.FcsDescription`. With an entity the getter returns exactly that value, so the comparison gives the same result as before, including the case sensitivity that the comment mentions. Without an entity the getter returns its fallback, which lets me recognise a write that changes nothing even then. That is the same notion of a real change that the header comment already uses.

The simpler alternative is to throw whenever the entity is null, whatever the value. I reject it because a two-way binding can push back what it has just read, and a view showing an empty model would then fail on writing false to `IsActive`, although nothing is lost. The other alternative is to create an entity on demand, but that would invent a crew service type that nobody loaded or asked for, and whoever owns the real one would never see it.

Take `IsActive = true` with no entity. Under the present lines `Entity != null` is false, the block is skipped, and the property still reads false. Under the new lines `Equals(false, true)` is false, so the setter goes in, finds no entity and throws "Cannot set IsActive to 'True': this view model holds no crew service type, so the value would be lost." If the caller writes false instead, the value equals the fallback and the setter returns quietly, as it does now.

The string properties have one edge worth stating. Their fallback is null, so writing null without an entity is no change and passes, while writing an empty string differs from null and throws. That is consistent, because with an entity holding null an empty string also counts as an edit today. It is also why I put the value in quotes in the message: "Cannot set FcsId to ''" is readable, whereas the same sentence without quotes would look broken. Since null never gets as far as the exception, the message needs no special wording for it.

With an entity present nothing moves. Writing "B" over "A" in `FcsId` still assigns to the entity, raises the property change and calls `AddConditionalIsDirty`, in that order, and writing "A" over "A" still does none of it. The throw sits ahead of the assignment, so a refused write leaves no half-finished state and announces no change that did not happen. The list of service types builds one view model per loaded result, and the add/edit dialog takes one as a parameter, so neither has to alter its calls as long as a real entity is behind the model.

The exception does reach code that used to be let off. Code that assigns directly will see it, and that is the purpose. Views are different: a binding engine usually catches an exception from a property setter and either traces it or shows it as a validation error, depending on how the binding is set up. I expect that to be the case here, but it is worth checking the dialog, and also whether anything clears the entity while a view is still bound. In either case an attempted edit that goes nowhere deserves to be heard.

The message text belongs in one place, so a small private method builds the exception from the property name and the value, and each setter does its own throwing. That keeps the control flow visible in the setter. I pass the property names as plain strings, which a rename could leave stale, so a test should check the name in each message. The file needs `using System;` for the exception type, each property gets an exception entry in its documentation, and the header comment gains a sentence about writes without an entity.

Tests should cover all four properties with no entity: a differing value throws `InvalidOperationException`, the message contains the property name and the value, and no change notification is raised. They should also pin the quiet cases, null for the two strings and false for the two flags, plus the empty string that throws. With an entity, one changed and one unchanged write per property is enough to show that ordinary editing is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CrewServiceTypeResponse for binding its id, its description and two flags, IsActive and
  * IsHOB. With no entity, reads fall back to the type's default. Writes go to the entity only on a
- * real change and are then announced and passed to AddConditionalIsDirty.
+ * real change and are then announced and passed to AddConditionalIsDirty. With no entity, a write
+ * that differs from the fallback has nowhere to go and throws an InvalidOperationException.
  */
+using System;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -31,14 +33,22 @@
         /// <summary>
         /// <see cref="CrewServiceTypeResponse.FcsDescription"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no entity and the value is not null, so it cannot be stored.
+        /// </exception>
         public string FcsDescription
         {
             get { return Entity != null ? Entity.FcsDescription : default(string); }
             set
             {
                 // Comparison is case-sensitive, so "a" written over "A" counts as an edit.
-                if (Entity != null && !Equals(Entity.FcsDescription, value))
+                if (!Equals(FcsDescription, value))
                 {
+                    if (Entity == null)
+                    {
+                        throw CreateMissingEntityException("FcsDescription", value);
+                    }
+
                     Entity.FcsDescription = value;
                     RaisePropertyChanged(() => FcsDescription);
                     AddConditionalIsDirty();
@@ -49,13 +59,22 @@
         /// <summary>
         /// <see cref="CrewServiceTypeResponse.FcsId"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no entity and the value is not null, so it cannot be stored.
+        /// </exception>
         public string FcsId
         {
             get { return Entity != null ? Entity.FcsId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.FcsId, value))
+                // With no entity the fallback is null, so null is no change but "" is one.
+                if (!Equals(FcsId, value))
                 {
+                    if (Entity == null)
+                    {
+                        throw CreateMissingEntityException("FcsId", value);
+                    }
+
                     Entity.FcsId = value;
                     RaisePropertyChanged(() => FcsId);
                     AddConditionalIsDirty();
@@ -66,6 +85,9 @@
         /// <summary>
         /// <see cref="CrewServiceTypeResponse.IsActive"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no entity and the value is true, so it cannot be stored.
+        /// </exception>
         public bool IsActive
         {
             // A missing entity reads as false, the same as an inactive one, so the getter alone
@@ -74,9 +96,14 @@
             set
             {
                 // Boxed bools compare by value, so setting true on an already-true IsActive does
-                // nothing.
-                if (Entity != null && !Equals(Entity.IsActive, value))
+                // nothing. Neither does setting false when there is no entity.
+                if (!Equals(IsActive, value))
                 {
+                    if (Entity == null)
+                    {
+                        throw CreateMissingEntityException("IsActive", value);
+                    }
+
                     Entity.IsActive = value;
                     RaisePropertyChanged(() => IsActive);
                     AddConditionalIsDirty();
@@ -87,6 +114,9 @@
         /// <summary>
         /// <see cref="CrewServiceTypeResponse.IsHOB"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no entity and the value is true, so it cannot be stored.
+        /// </exception>
         public bool IsHOB
         {
             // Same false fallback as IsActive when Entity is null.
@@ -94,14 +124,37 @@
             set
             {
                 // Toggling IsHOB changes only IsHOB; IsActive is neither read nor raised here.
-                if (Entity != null && !Equals(Entity.IsHOB, value))
+                if (!Equals(IsHOB, value))
                 {
+                    if (Entity == null)
+                    {
+                        throw CreateMissingEntityException("IsHOB", value);
+                    }
+
                     Entity.IsHOB = value;
                     RaisePropertyChanged(() => IsHOB);
                     AddConditionalIsDirty();
                 }
             }
         }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the error for a changed value that has no entity to go to.
+        /// </summary>
+        private static InvalidOperationException CreateMissingEntityException(string propertyName, object value)
+        {
+            // The value is never null here, because null equals the fallback of the string
+            // properties. The quotes keep an empty string recognisable.
+            return new InvalidOperationException(string.Format(
+                "Cannot set {0} to '{1}': this view model holds no crew service type, so the value would be lost.",
+                propertyName,
+                value));
+        }
+
         #endregion
     }
 }
